The extended address field of the device table entry only takes an unbroken run of hex digits. Extended addresses are commonly written as eight octets separated by colons or hyphens, and pasting one fails. Accept that notation too, with every currently accepted value giving the same result.

The branch for index 5 hands the text straight to Convert.ToUInt64 with base 16. That call knows only hex digits and an optional 0x prefix, so any separator makes it throw. An extended address is often copied in octet notation, which means the user has to strip seven characters by hand from a value where a slip is easy to miss.

I want the octet form read in the order it is written, first octet most significant, because that matches the digit order of the unbroken form. "00:12:4B:00:01:02:03:04" ends in a FormatException today; it should store 0x00124B0001020304, exactly what "00124B0001020304" stores both now and afterwards. Simply deleting the separators before the existing conversion would be shorter, but it would also turn "12:34" or a stray leading minus into a valid number. Requiring exactly eight groups, each converted as a byte, avoids that: a group such as "123" overflows instead of shifting its neighbours.

Text that does not split into eight groups goes to the same Convert.ToUInt64 call as before. Unbroken digits therefore keep their result, "12:34" still throws a FormatException, and "-5" still gets the ArgumentException it gets now. A null value converts to 0 today, so the split must tolerate null and let it reach that call as well. An empty group inside an eight-group address is still rejected by the byte conversion. Single-digit groups are accepted, since "0" and "00" are unambiguous once separated, and colons and hyphens may be mixed, which I see no reason to police.

The comment in that branch mentions only the 16-digit form and ToUInt64, so it has to describe both notations. A test should pin the colon and hyphen forms against the unbroken form, an address with a high first octet such as "FF" to check the shifting, and the failures for seven groups and for an oversized group.

@@ -44,6 +44,23 @@
     
         }
 
+        // Reads an extended address given as plain hex or as eight octets, most significant first,
+        // separated by colons or hyphens. Any other text is left to the plain hex conversion.
+        private static UInt64 ParseExtAddress(String value)
+        {
+            String[] octets = (value ?? "").Split(':', '-');
+            if (octets.Length != 8)
+            {
+                return Convert.ToUInt64(value, 16);
+            }
+            UInt64 address = 0;
+            foreach (String octet in octets)
+            {
+                address = (address << 8) | Convert.ToByte(octet, 16);
+            }
+            return address;
+        }
+
         override public void UpdatePacketFromFieldInfo(int index, String value)
         {
             MlmeSetMacDeviceTable userPacket = (MlmeSetMacDeviceTable)this.packet;
@@ -78,9 +95,9 @@
             }
             if (index == 5)
             {
-                // The extended address is the only 64-bit field, hence ToUInt64; it accepts up to
-                // 16 hex digits.
-                userPacket.UserFields.Extaddress = Convert.ToUInt64(value, 16);
+                // The extended address is the only 64-bit field; it accepts up to 16 hex digits,
+                // or eight octets separated by colons or hyphens.
+                userPacket.UserFields.Extaddress = ParseExtAddress(value);
                 return;
             }
             if (index == 6)
